One broken extension folder currently costs the server every extension that comes after it. When a host cannot be built for a folder, the exception ends the collection, and when this happens while the manager is being constructed, the caller gets no manager at all.

A folder that fails to load should be skipped, with the remaining folders still loaded in the same order. The exception should no longer reach the caller. Instead, the manager must let callers find out which folders failed and with what exception, so that a missing extension can be diagnosed. Problems enumerating the folders should still throw.

CollectExtensionHosts walks the folders it is given, builds an ExtensionHost for each and adds it to _hosts. Nothing stands between a throwing host constructor and the caller, so the first folder that fails ends the loop. The comment above the method says exactly this: the hosts added before the failure are kept. It follows that the folders after it are never tried, even though nothing may be wrong with them.

The constructor that takes a root directory is worse off, since it presumably feeds the immediate subfolders through the same method. An exception leaving a constructor means the caller never receives the object. The hosts already sitting in _hosts are then out of reach, so nobody can resolve from them or dispose them. A manager whose purpose is to merge results from independent extension folders should not let one of them decide whether the others exist.

Take three folders, A, B and C, where building the host for B throws. Under the present lines A is added, B's exception leaves CollectExtensionHosts and C is never attempted, so _hosts holds only A. Under the new lines A is added, B is recorded together with its exception, and C is added. _hosts then holds A and C in that order, and the call returns normally. With three healthy folders the path is the same as today: three hosts in folder order and no failures recorded.

Swallowing the exception alone would trade a loud problem for a silent one, because an extension would simply be absent. So the manager keeps a record per failed folder, and a new method, ListLoadFailures, returns those records. I keep the whole Exception rather than its message. Assembly loading tends to put the useful part in an inner exception or, for a ReflectionTypeLoadException, in its LoaderExceptions, and a string would lose that.

I consider two other shapes. Trying every folder and then throwing one AggregateException would repair a direct call to CollectExtensionHosts, but a constructor that throws at the end still yields no manager, which is the more painful half of the problem. Catching only a few exception types does not fit either: a host constructor that deals with third-party assemblies can probably fail in many ways, and any type I forget would bring the old behaviour back. Catching Exception around the building of one host is broad, but the scope is a single folder and the exception stays available to the caller.

The try block sits inside the foreach, around the host construction and the Add only. That placement matters. An exception raised by the folders sequence itself, for example when a directory cannot be read, comes from advancing the enumerator and not from the loop body, so it still reaches the caller as it does today. There is no folder to attach it to, and treating an unreadable root as an empty one would be misleading. A null folders argument likewise still fails at the foreach.

The records accumulate across calls, as the hosts do. If a caller collects the same folder twice and it fails both times, there are two records; if the second attempt succeeds, the earlier record stays as history. ListLoadFailures returns a copy, so a caller can go through it while a later collection adds to the private list. I leave IExtensionManager alone, because a new member there would break any other implementation. Whoever constructs an ExtensionManager has the concrete type in hand and can ask it directly. The price is that code which catches the exception today to notice a bad extension has to call ListLoadFailures instead, and the comments on the constructor and on CollectExtensionHosts need to say so.

One point remains to be checked outside this code. All hosts built in one call share an exports container, and a host constructor that fails midway may already have put something into it. That can happen today as well, but now later hosts are built against the same container after the failure. I keep the single container, because giving the later folders a new one would cut them off from the exports of the earlier ones.

A test should pass three folders with the middle one failing and check that the first and third contribute to the results in order, that exactly one failure is listed, and that it carries the middle folder's path and the thrown exception. A second test should do the same through the root directory constructor and check that it returns a manager. A third should pass a sequence that throws while being enumerated and check that the exception still escapes. An all-healthy run should list no failures.

@@ -2,7 +2,9 @@
  * Creates one ExtensionHost for each immediate subfolder of an extensions root and merges their
  * results. Resolve concatenates each host's exports in host order, ListExtensions gathers the
  * non-null descriptions, and Dispose disposes every host. All hosts built in one
- * CollectExtensionHosts call share a single exports container.
+ * CollectExtensionHosts call share a single exports container. A folder whose host cannot be
+ * built is skipped, so that it does not take the other extensions down with it, and is reported
+ * by ListLoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,32 @@
 
 namespace Welletec.Pilot.ServerExtensions.SDK
 {
+    /// <summary>
+    /// Describes one extension folder for which no host could be built.
+    /// </summary>
+    public class ExtensionLoadFailure
+    {
+        public ExtensionLoadFailure(string folder, Exception error)
+        {
+            Folder = folder;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The folder exactly as it was given to CollectExtensionHosts.
+        /// </summary>
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// The exception thrown while the host was being built, with its inner exceptions.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ExtensionManager : IExtensionManager, IDisposable
     {
         private readonly List<ExtensionHost> _hosts = new List<ExtensionHost>();
+        private readonly List<ExtensionLoadFailure> _loadFailures = new List<ExtensionLoadFailure>();
 
         public ExtensionManager()
         {
@@ -22,7 +47,8 @@
 
         /// <summary>
         /// A null or missing root leaves the manager with no hosts, so Resolve and ListExtensions
-        /// return empty results instead of throwing.
+        /// return empty results instead of throwing. A subfolder whose host cannot be built does not
+        /// throw either; call ListLoadFailures afterwards to find out about it.
         /// </summary>
         public ExtensionManager(string rootExtensionsDirectory, string searchPattern)
         {
@@ -33,6 +59,16 @@
             if (!rootDirectoryInfo.Exists)
                 return;
             CollectExtensionHosts(Subfolders(rootDirectoryInfo), searchPattern);
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures recorded so far, in the order in which the folders were
+        /// tried. Failures of all CollectExtensionHosts calls are kept, even if a later call succeeds
+        /// for the same folder.
+        /// </summary>
+        public IEnumerable<ExtensionLoadFailure> ListLoadFailures()
+        {
+            return _loadFailures.ToList();
         }
 
         public IEnumerable<T> Resolve<T>()
@@ -60,16 +96,24 @@
         }
 
         /// <summary>
-        /// Each call adds hosts with a fresh exports container. A host whose constructor throws
-        /// stops the loop, and the hosts added before it are kept.
+        /// Each call adds hosts with a fresh exports container. A folder whose host constructor
+        /// throws is recorded for ListLoadFailures, and the remaining folders are still tried.
+        /// An exception raised by the enumeration of the folders itself is not caught.
         /// </summary>
         public void CollectExtensionHosts(IEnumerable<string> folders, string searchPattern)
         {
             var exportContainer = new ExportsContainer();
             foreach (var folder in folders)
             {
-                var host = new ExtensionHost(folder, searchPattern, exportContainer);
-                _hosts.Add(host);
+                try
+                {
+                    var host = new ExtensionHost(folder, searchPattern, exportContainer);
+                    _hosts.Add(host);
+                }
+                catch (Exception ex)
+                {
+                    _loadFailures.Add(new ExtensionLoadFailure(folder, ex));
+                }
             }
         }
 
